Reading step types breaks when a caller's extra query parameters include filter or maintenanceMode. Those two are always sent, and repeating either one makes the call fail with an ArgumentException before any request goes out. A caller that assembles its query in one dictionary therefore has to strip those keys first. An entry the caller supplies should win over the standing value, both when reading all step types and when reading one. The summary read should also be able to carry caller-supplied query parameters, which it cannot do today. Calls that work now must send what they send now.

Both GetAll and Get start from a dictionary holding filter and maintenanceMode, then join the caller's queryParameters to it with Concat and turn the result back into a dictionary with ToDictionary. Concat keeps both copies of a repeated key, and ToDictionary refuses duplicates. So the failure has nothing to do with the server: it comes from the way two sets of parameters are merged locally. The comment in GetAll even states this as a rule for callers, which tells me the behaviour is known but awkward.

Take GetAll called with only queryParameters holding maintenanceMode = true. Under the present lines the joined sequence is filter = "readwrite", maintenanceMode = false, maintenanceMode = true, and ToDictionary throws ArgumentException on the third item. Because the method is async, the caller meets that exception when awaiting the task. Under the new lines the standing false is overwritten, so the dictionary holds filter = "readwrite" and maintenanceMode = true, and the request goes ahead. For a call that already works, say queryParameters holding pageSize = 50, both versions produce filter = "readwrite", maintenanceMode = false and pageSize = 50.

The caller's entry has to win rather than the named argument. Both named arguments have defaults, so inside the method I cannot tell a deliberate "readwrite" from an omitted one. If the argument won, an entry for filter would be silently dropped, which is worse than the exception. An entry in the dictionary, on the other hand, is always deliberate. The one debatable case is a caller who passes a filter argument and a different filter entry together. That throws today, so no working call changes meaning, and the comments state which one prevails.

The same two merging lines stand in both methods, so I put the merge in one private helper, BuildReadParameters, and let both call it. Correcting each copy in place would leave the precedence rule written twice and free to drift. The helper assigns through the indexer, which replaces an existing key and adds a new one. It fills a fresh dictionary, so the caller's own dictionary is only read. With Concat and ToDictionary gone from these methods, the System.Linq import should have no remaining use, so it goes too; the build will confirm that.

The summary read builds its path from fixed text, ReferenceData/StepTypes/Summary, with no route for query parameters. I give it an overload that takes the dictionary instead of putting an optional parameter on the existing method, so code that already calls it, or passes it as a delegate, keeps the signature it has. The overload does not add filter or maintenanceMode, because the summary request does not send them now and I have no ground for assuming the endpoint wants them. With a null or empty dictionary it requests exactly the plain summary path. Which parameters the endpoint honours still has to be checked on the service side.

Some edges stay deliberately as they are. Keys are compared exactly, so an entry named "Filter" does not replace "filter"; both are sent, just as happens now. Ignoring case would alter requests that currently succeed. A null value in the caller's dictionary replaces the standing value with null, which hands QueryStringHelper the same thing as passing null for that argument; how it writes a null still has to be checked there. A null queryParameters leaves just the two standing entries.

Tests should use a fake IRestClient that records the path given to AtUrl. They should pin that an overriding filter or maintenanceMode appears once with the caller's value, for GetAll and for Get with an id such as 4, and that an unrelated key is sent beside the two defaults. They should also check that the caller's dictionary is unchanged afterwards. For summaries, one case should show a supplied entry reaching the path, and others that null and empty dictionaries give the bare path.

@@ -4,9 +4,10 @@
  * passes it to restClient.AtUrl before calling the verb method. That method's generic arguments
  * fix the response type. No base URL is added here, unlike the batch builders, which prepend
  * GetBaseUrl() themselves.
+ * GetAll and Get always send filter and maintenanceMode. Entries that a caller passes in
+ * queryParameters are sent too, and override those two when the keys match.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
 using System.Threading.Tasks;
@@ -24,10 +25,8 @@
         public async Task<RestResponse<StepTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // filter, default "readwrite", and maintenanceMode are sent on every GetAll and Get
-            // call. Passing either key again in queryParameters makes ToDictionary throw
-            // ArgumentException.
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // call. An entry in queryParameters with either key is sent in place of the argument.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             string uri = "ReferenceData/StepTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<StepTypes>();
         }
@@ -36,10 +35,17 @@
             string uri = $"ReferenceData/StepTypes/Summary";
             return await restClient.AtUrl(uri).Get<StepTypeSummaries>();
         }
+        public async Task<RestResponse<StepTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+        {
+            // Only the caller's entries are sent. Unlike GetAll and Get, no filter or
+            // maintenanceMode is added, and without entries the path has no query string.
+            string uri = "ReferenceData/StepTypes/Summary";
+            if (queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            return await restClient.AtUrl(uri).Get<StepTypeSummaries>();
+        }
         public async Task<RestResponse<StepType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // With id 4 and the defaults, the path is ReferenceData/StepTypes/4 plus the query
             // text for filter=readwrite and maintenanceMode=false.
             string uri = $"ReferenceData/StepTypes/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -62,5 +68,21 @@
             // Delete() takes no type argument, and its result is typed as NoResponse.
             return await restClient.AtUrl(uri).Delete();
         }
+        // Starts from filter and maintenanceMode, then lays the caller's entries over them. An
+        // entry whose key is already present replaces that value, so each key is sent once. Keys
+        // are compared exactly: "Filter" does not replace "filter". The caller's dictionary is
+        // only read.
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                {
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+            return parameters;
+        }
     }
 }
